The list helpers can add, cut and replace entries, but nothing reorders entries that are already in a list. To put one entry at a certain position, callers chain a replace by position with a replace by value. When the displaced value also occurs earlier in the list, the wanted entry lands in the wrong place. Add helpers that exchange two entries, by position or by value, and move one entry to a given position. The list must keep exactly the same entries, and a position or item not in the list must leave it unchanged.

The module treats a string like "item_a,item_b" as a list. It splits it with `Items`, works on the `List<string>` and joins it back with `Join`. Positions count from 1. `CheckItem` returns -1 for a missing entry. `SwapItemByPos` and `SwapItem` both overwrite an entry: `SwapItemByPos` writes `newItem` at `pos`, and `SwapItem` looks up the first entry equal to `oldItem` and overwrites that. Despite the name, neither exchanges two entries. The old value is simply dropped.

That is what makes reordering awkward. The hidden object game code wants the current object at position 2. It first writes the value found at position 2 over the object's own slot, then uses `SwapItem` to write the object over the first entry equal to that value. The second step searches by value, so it relies on the first match being position 2. Take "x,x,c" with "c" wanted at position 2. `SwapItemByPos("x,x,c", 3, "x")` gives "x,x,x". Then `SwapItem("x,x,x", "x", "c")` replaces the first "x" and gives "c,x,x". The object ends up at position 1, not 2. Between the two calls the list also briefly holds a duplicate that nothing checks.

The real need is an exchange that never goes through a duplicated state. I want three public pieces. The first exchanges the entries at two positions. The second exchanges the first entries equal to two values. The third moves one entry, by position or by value, so that it ends up at a given position, with the entries in between shifting by one. With these, "put the object at position 2" becomes a single exchange or move, and the list keeps exactly the same multiset of entries.

I could reuse the name `SwapItem` for the exchange, but that name already means "overwrite" and is used that way in two places. An overload with the same parameter types is impossible. A different meaning under the same name would also mislead. So I use the word exchange for the new functions and `MoveItem` for the move. I also reword the `SwapItem` summary so it says plainly that the old entry is dropped, not moved. That is the point a reader of the new helpers most needs to see side by side.

`RandomItemInString` already exchanges two list elements inline, with a temporary string in the Fisher-Yates loop. I pull that into a private `Exchange(List<string>, int, int)` helper that works on 0-based indices, like the other private helpers that work on the split list. Both the shuffle and the new public exchange then use one piece of code. The shuffle makes the same `Random.Range` calls in the same order and exchanges the same indices. The shuffled output for a given random state stays the same, and the two callers that shuffle lists see no change.

Bounds follow the rule `SwapItemByPos` already sets: a position outside 1..Count changes nothing and returns the original string. For `ExchangeItemsByPos` both positions must be valid. Otherwise I return `list` untouched rather than exchanging half of something. Equal positions are allowed and just join the list back unchanged. `ExchangeItems` by value resolves both items with `CheckItem`, so a missing item turns into -1 and falls into the same "changes nothing" path.

Empty strings need a decision. `CheckItem("", "a,,b")` finds the empty entry at position 2, but `SwapItem` deliberately refuses an empty `oldItem`. I mirror that in the value-based exchange and move: an empty item changes nothing. This keeps the by-value helpers consistent with each other. Callers who really want to move an empty entry can still do it by position.

For `MoveItem` by position, I take the entry out with `RemoveAt(from - 1)` and put it back with `Insert(to - 1, item)`. After the removal the list has Count - 1 entries, so `Insert` accepts any index from 0 to Count - 1. A `to` that was valid against the original count, 1..Count, always fits. The entry ends at position `to` in the result, which is the promise I put in the summary. For example, `MoveItem("a,b,c,d", 4, 2)` removes "d" to get "a,b,c", then inserts it at index 1 to get "a,d,b,c". Moving the other way, `MoveItem("a,b,c,d", 1, 3)` gives "b,c,a,d". Moving to the same position returns the same entries.

The value overload `MoveItem(string, string, int)` sits beside `MoveItem(string, int, int)`. A string argument never converts to int, so a call like `MoveItem(list, "x", 2)` cannot become ambiguous. It resolves the position with `CheckItem` and then defers to the positional version. A missing item gives -1, which the bounds check rejects.

Back to the earlier example. `ExchangeItemsByPos("x,x,c", 3, 2)` gives "x,c,x": the object is at position 2 and both "x" entries are still there. `ExchangeItems("a,b,c", "c", "a")` gives "c,b,a". `ExchangeItemsByPos("a,b", 1, 5)` returns "a,b" unchanged, and so does `ExchangeItems("a,b", "a", "z")`.

Nothing existing changes signature or result. `AddItem`, `GetItemCount`, `GetItemPos`, `CheckItem`, every `CutText` overload, `SwapItem` and `SwapItemByPos` keep their code. Only the `SwapItem` summary wording changes, and `RandomItemInString` keeps its behaviour. The class summary gains a line saying that the reordering helpers keep the same entries, since that is the property the rest of the program can now rely on. Moving the game code over to the new helpers is a separate step. For now I only provide them.

A test should pin down several things. Exchanging by position on "x,x,c" with 3 and 2 gives "x,c,x". An out-of-range position leaves the string identical. Exchanging or moving by a missing or empty value changes nothing. `MoveItem` places the entry exactly at `to`, both forward and backward, including to position 1 and to the last position. Any exchange or move leaves `GetItemCount` unchanged. Lists with empty entries, such as "Scene 2,Rect,", should keep their trailing empty entry through a positional exchange. With a fixed `Random.InitState` seed, the shuffle should return the same string it did before the helper was factored out.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Helpers for comma-separated lists such as "item_a,item_b". Positions count from 1; an empty
 /// string is an empty list, and empty entries inside a list are kept ("Scene 2,Rect," has 3).
+/// Reordering helpers exchange or move entries in place, so the list keeps the same entries.
 /// </summary>
 public static class Module {
 	
@@ -15,6 +16,13 @@
 	static string Join(List<string> items)
 	{
 		return string.Join(",", items.ToArray());
+	}
+	
+	static void Exchange(List<string> items, int a, int b)
+	{
+		string t = items[a];
+		items[a] = items[b];
+		items[b] = t;
 	}
 	
 	/// <summary>Appends item; an item holding commas becomes several entries.</summary>
@@ -64,7 +72,45 @@
 		return Join(items);
 	}
 	
-	/// <summary>Replaces the first entry equal to oldItem; an empty or missing oldItem changes nothing.</summary>
+	/// <summary>Exchanges the entries at posA and posB; a pos outside the list changes nothing.</summary>
+	public static string ExchangeItemsByPos(string list, int posA, int posB)
+	{
+		List<string> items = Items(list);
+		if(posA < 1 || posA > items.Count || posB < 1 || posB > items.Count)
+			return list;
+		Exchange(items, posA - 1, posB - 1);
+		return Join(items);
+	}
+	
+	/// <summary>Exchanges the first entries equal to itemA and itemB; an empty or missing item changes nothing.</summary>
+	public static string ExchangeItems(string list, string itemA, string itemB)
+	{
+		if(string.IsNullOrEmpty(itemA) || string.IsNullOrEmpty(itemB))
+			return list;
+		return ExchangeItemsByPos(list, CheckItem(itemA, list), CheckItem(itemB, list));
+	}
+	
+	/// <summary>Moves the entry at from so it ends up at position to; a pos outside the list changes nothing.</summary>
+	public static string MoveItem(string list, int from, int to)
+	{
+		List<string> items = Items(list);
+		if(from < 1 || from > items.Count || to < 1 || to > items.Count)
+			return list;
+		string item = items[from - 1];
+		items.RemoveAt(from - 1);
+		items.Insert(to - 1, item);
+		return Join(items);
+	}
+	
+	/// <summary>Moves the first entry equal to item to position to; an empty or missing item changes nothing.</summary>
+	public static string MoveItem(string list, string item, int to)
+	{
+		if(string.IsNullOrEmpty(item))
+			return list;
+		return MoveItem(list, CheckItem(item, list), to);
+	}
+	
+	/// <summary>Replaces the first entry equal to oldItem, dropping the old entry; an empty or missing oldItem changes nothing.</summary>
 	public static string SwapItem(string list, string oldItem, string newItem)
 	{
 		if(string.IsNullOrEmpty(oldItem))
@@ -89,9 +135,7 @@
 		for(int i = items.Count - 1; i > 0; i--)
 		{
 			int j = Random.Range(0, i + 1);
-			string t = items[i];
-			items[i] = items[j];
-			items[j] = t;
+			Exchange(items, i, j);
 		}
 		return Join(items);
 	}
